The blueprint parts manager has a flag that says parts are being placed only to see whether they would be valid, but nothing in the manager ever sets it. A caller that wants to know whether pasting a set of saved parts at some offset would leave the plan valid has only one option today: plan the parts for real and take them out again. That draws their prohibited zones, builds full part components and leaves the cached validity describing the wrong plan. We need a way to ask whether saved parts, moved by an offset, would be valid, and which of them would not, without disturbing the plan or what is drawn.

The manager already has a notion of a temporary validity check. The documentation of IsDoingTempValidityCheckUpdate says parts are then placed only to see whether they would be valid, and that only their lightweight components are made. The property has a private setter, though, and the manager never sets it. The state it describes can never happen, and callers cannot reach it either.

The need is concrete. Saved parts are loaded with LoadSaveData(savedParts, offset), which is what a paste into an existing ship goes through. Before a paste, the obvious question is whether it would be valid. Today the only way to answer is to load the parts, call UpdateValidity, and remove them one by one. That raises ProhibitedCellAdded for every cell the pasted parts forbid and ProhibitedCellRemoved right after, so whatever draws those zones flashes them. The parts are built as ordinary parts. Afterwards IsValid and InvalidParts still describe the plan with the pasted parts in it until something triggers another check.

I want one public method for this. It takes the same saveData and offset that LoadSaveData takes, returns whether the plan would be valid with those parts added, and can also fill a caller's collection with the entries whose part would be invalid. It sets IsDoingTempValidityCheckUpdate while the parts exist, plans each entry through CreateBlueprintPart (which I expect to pass the flag on to each new part), forces a check and reads the result. Then it takes the parts out again.

The invalid entries are reported as PartSaveData rather than as the temporary BlueprintPart objects. By the time the caller sees them, those objects are no longer planned, and the removal path probably clears their invalid reasons. Handing them out would give the caller dead objects. The input entries are what the caller already holds and what it would pass to LoadSaveData next, so they are the useful thing to report. The temporary parts are collected in a list in the same order as saveData, so tempParts[i] pairs with saveData[i]. That pairing only matters on the path where every entry was created, which is the only path that reports anything.

Prohibited-zone events need care. The zones a temporary part forbids must still be recorded in _prohibitingParts, because other parts' validity checks probably consult IsProhibitedAt, and that is part of what the check should catch. Only the drawing notifications should be suppressed. So in AddProhibitedCells the branch that would raise ProhibitedCellAdded becomes conditional on the flag not being set, and the matching branch in RemoveProhibitedCells does the same for ProhibitedCellRemoved. For this to stay balanced, the flag must still be true while the temporary parts are taken out. That is why the removal loop runs inside the finally block before the flag is cleared.

Hidden cells are the subtle case. If TemporarilyRemoveProhibitedZone has hidden a cell and a temporary part also forbids that cell, AddProhibitedCells increments the hidden count instead of raising anything. RemoveProhibitedCells decrements it again. Neither path is affected by the new condition, so the count returns to exactly what it was. A later RestoreTemporarilyRemovedProhibitedZone then raises ProhibitedCellAdded the same number of times as it would have without the check. Because the check is synchronous, nobody can hide or restore a zone while it runs.

After the temporary parts are removed, the cached state is wrong. UpdateValidity ran with them present, so IsValid, _invalidParts and each real part's own validity reflect the larger plan. Leaving this for the next scene update would let code that reads Ship.AreBlueprintsValid in between see a stale answer. So the finally block sets _needsValidityCheck and calls UpdateValidity once more, after clearing the flag. That costs a second contiguity pass and a second pass over the parts. That is the honest price of a what-if check, and it keeps the documentation of IsValid true. I set _needsValidityCheck explicitly in both places rather than relying on the add and remove handlers to set it. With an empty saveData nothing is added or removed, and the method should still return a fresh answer for the plan as it stands.

I considered a different design: check each candidate part in isolation, or copy the manager and check the copy. Validity is not local, since contiguity is recomputed over the whole plan first and probably covers adjacency and category caps, so the parts have to be in the real plan while the check runs. A copy would have to reproduce the buff managers, the matching against built parts and the prohibited zones. Placing the parts in the plan and taking them out, under the flag the class already defines, reuses every existing path.

Reentrancy is refused. If the flag is already set, the method throws InvalidOperationException. A nested call would clear the flag in its finally block while the outer check still has temporary parts planned, and the outer parts' removal would then raise ProhibitedCellRemoved for cells that never got a ProhibitedCellAdded. An unknown part ID throws from PartsByID, as it does in LoadSaveData. In that case the finally block still removes whatever was created and restores the flag and validity, so a failed check leaves no parts behind.

Here is an example. Take a valid plan, IsValid true and InvalidParts empty, and two saved entries where the second would overlap a forbidden cell. Today, loading them raises ProhibitedCellAdded for each forbidden cell of both parts, and UpdateValidity returns false. After removing them, IsValid stays false until the next update. With the new method, no prohibited-cell event is raised and the return is false. The caller's collection receives the second entry only. IsValid is true again and InvalidParts is empty on return. With an empty array, the method returns the same value UpdateValidity would give for the plan alone.

Other listeners still see the base class's PartAdded and PartRemoving for the temporary parts. The pathfinder is probably one of them. That seems acceptable, because the base class is told about the lightweight mode through IsDoingTempLightweightUpdate, but it still has to be checked that no listener keeps state from those parts. The event documentation and the property documentation both need to say that temporary parts raise no prohibited-cell events and that the flag is set only during this check.

A test should pin down four things. No ProhibitedCellAdded or ProhibitedCellRemoved is raised during a check, including on a cell that was hidden beforehand. The hidden count is unchanged afterwards, so a restore raises the original number of events. IsValid, InvalidParts, UnmatchedParts and Count equal their values before the call. The invalid entries reported are exactly the ones whose parts failed, and a nested call throws.

@@ -31,12 +31,13 @@
 
 		/// <summary>
 		/// Raised each time a planned part starts forbidding a cell; a cell two parts forbid is
-		/// raised twice.
+		/// raised twice. Parts planned only for a temporary validity check do not raise it.
 		/// </summary>
 		public event Action<IntVector2> ProhibitedCellAdded;
 
 		/// <summary>
-		/// Raised each time a planned part stops forbidding a cell.
+		/// Raised each time a planned part stops forbidding a cell. Parts planned only for a
+		/// temporary validity check do not raise it.
 		/// </summary>
 		public event Action<IntVector2> ProhibitedCellRemoved;
 
@@ -47,7 +48,7 @@
 
 		/// <summary>
 		/// Whether parts are being placed only to see if they would be valid; their lightweight
-		/// components alone are made then.
+		/// components alone are made then. Set only while <see cref="WouldBeValidWith"/> runs.
 		/// </summary>
 		public bool IsDoingTempValidityCheckUpdate { get; private set; }
 
@@ -273,7 +274,7 @@
 				parts.Add(part);
 				if (_hiddenProhibitedCells.ContainsKey(cell))
 					_hiddenProhibitedCells[cell]++;
-				else
+				else if (!IsDoingTempValidityCheckUpdate)
 					ProhibitedCellAdded?.Invoke(cell);
 			}
 		}
@@ -294,8 +295,9 @@
 					else
 						_hiddenProhibitedCells[cell] = hidden - 1;
 				}
-				else
+				else if (!IsDoingTempValidityCheckUpdate)
 				{
+					// Temporary parts were never drawn, so their removal is not announced either.
 					ProhibitedCellRemoved?.Invoke(cell);
 				}
 			}
@@ -337,6 +339,53 @@
 			return IsValid;
 		}
 
+		/// <summary>
+		/// Whether the plan would be valid with the parts of <paramref name="saveData"/>, each moved
+		/// by <paramref name="offset"/>, planned as well (as when pasting saved parts). The parts are
+		/// planned only for the check, with no prohibited zone drawn, and taken out again before
+		/// returning; the plan is then checked again, so <see cref="IsValid"/> and
+		/// <see cref="InvalidParts"/> describe it without them. Entries whose part would be invalid
+		/// are added to <paramref name="invalidEntries"/> when it is given. A part ID the ship's
+		/// rules do not know throws.
+		/// </summary>
+		public bool WouldBeValidWith(PartSaveData[] saveData, IntVector2 offset, ICollection<PartSaveData> invalidEntries = null)
+		{
+			if (saveData == null) throw new ArgumentNullException(nameof(saveData));
+			if (IsDoingTempValidityCheckUpdate)
+				throw new InvalidOperationException("A temporary validity check is already running.");
+
+			var tempParts = new List<BlueprintPart>(saveData.Length);
+			IsDoingTempValidityCheckUpdate = true;
+			try
+			{
+				foreach (var psd in saveData)
+					tempParts.Add(CreateBlueprintPart(Ship.Rules.PartsByID[psd.ID], psd.Location + offset, psd.Rotation));
+
+				_needsValidityCheck = true;
+				bool valid = UpdateValidity();
+				if (invalidEntries != null)
+				{
+					for (int i = 0; i < tempParts.Count; i++)
+					{
+						if (!tempParts[i].IsValid)
+							invalidEntries.Add(saveData[i]);
+					}
+				}
+				return valid;
+			}
+			finally
+			{
+				// Taken out while still temporary, so their prohibited cells stay undrawn.
+				for (int i = tempParts.Count - 1; i >= 0; i--)
+					RemoveBlueprintPart(tempParts[i]);
+				IsDoingTempValidityCheckUpdate = false;
+
+				// The remaining parts were checked alongside the temporary ones; check them alone.
+				_needsValidityCheck = true;
+				UpdateValidity();
+			}
+		}
+
 		protected override void Update(SceneRoot root)
 		{
 			UpdateValidity();
